The win-screen test covers only a run that lands in the middle of the saved times. Two common cases have no coverage: the first run on a level with no saved times, and a run faster than every saved time. In both, the run should sit in row one, marked in red, with the remaining rows filled in order and the unused rows left empty.

Today the ranking check builds one game from a grid with a win tile under the start. It passes Zed at 5.00 and Amy at 0.01, ticks five times, and expects the run's 0.09 to land between them as "2. Your Rank". That pins the sorting and the red highlight for a middle rank only. The two ends of the board are not covered. If the ranking code mishandled an empty score list, or never put the run ahead of the first saved entry, this test would still pass. Those ends are also where a first-time player or a new record-holder would notice a wrong board straight away.

I want a second win test that reuses the same setup: the same Level.Ground((1, 15, "win")) grid, five ticks, and the same "Your Time : 0.09" label. It should walk through two score lists. The first is empty, so the board should read "1. Your Rank" followed by five blank rows, with times "0.09" and five blanks. The second is Zed at 5.00 and Amy at 0.50, both slower than 0.09, so the board should read "1. Your Rank", "2. Amy", "3. Zed" and then blanks, with times "0.09", "0.50", "5.00". I list Zed first on purpose so the test again shows that the board sorts the list rather than echoing it. In both cases the first row's name and time labels must be red, no later row may be red, the panel must be visible, and the timer must be stopped.

The existing test collects the six Score and Time labels with a repeated Enumerable.Range expression. Rather than write that out twice more, I add a small Board helper next to Player that returns the six labels for a prefix, and use it in the new test. I leave the existing test exactly as it is so none of its checks change. A Theory with member data would also work, but the file uses only Facts with foreach over tuple arrays, as the wall-slide test does. I follow that style and keep each case's expected arrays next to its input.

On edge cases: the empty list also shows that blank rows stay blank rather than picking up stale text. Checking that no row after the first is red covers both cases evenly, including the blank labels, which should keep their default colour. I choose 0.50 rather than something close to 0.09 so the test does not depend on how ties or rounding are handled, which the code does not settle. I also avoid a full six-entry list, because what happens when the run falls off the board is not settled in these lines.

Each case builds a fresh Form1 through Play, so no state carries from one case to the next, just as in the wall-slide loop.

@@ -31,6 +31,9 @@
     static void Key(Form1 game, Keys key) => Priv.Call(game, "Form1_KeyDown", null, new KeyEventArgs(key));
 
     static Player Player(Form1 game) => Priv.Get<Player>(game, "player");
+
+    static Label[] Board(Form1 game, string prefix) =>
+        Enumerable.Range(1, 6).Select(i => Priv.Get<Label>(game, prefix + i)).ToArray();
 
     [Fact]
     public void PlayALevel_RunJumpRestartAndEscape()
@@ -172,4 +175,31 @@
         Assert.NotEqual(Color.Red, rows[0].ForeColor);
         Assert.False(Priv.Get<Timer>(game, "timer1").Enabled);
     }
+
+    [Fact]
+    public void Win_RanksTheRunFirstWhenNoTimeBeatsIt()
+    {
+        // With no saved times the run is alone on the board; with Amy's 0.50 and Zed's 5.00 both
+        // slower than the run's 0.09, it is expected above them, and only its row is red.
+        foreach (var (scores, names, times) in new[]
+        {
+            (new List<Score>(), new[] { "1. Your Rank", "", "", "", "", "" }, new[] { "0.09", "", "", "", "", "" }),
+            (new List<Score> { new Score("5.00", "Zed"), new Score("0.50", "Amy") },
+                new[] { "1. Your Rank", "2. Amy", "3. Zed", "", "", "" }, new[] { "0.09", "0.50", "5.00", "", "", "" }),
+        })
+        {
+            var game = Play(Level.Ground((1, 15, "win")), scores);
+            Tick(game, 5);
+            Assert.True(Priv.Get<Panel>(game, "panel1").Visible);
+            Assert.Equal("Your Time : 0.09", Priv.Get<Label>(game, "label3").Text);
+            var rows = Board(game, "Score");
+            var cells = Board(game, "Time");
+            Assert.Equal(names, rows.Select(l => l.Text));
+            Assert.Equal(times, cells.Select(l => l.Text));
+            Assert.Equal(Color.Red, rows[0].ForeColor);
+            Assert.Equal(Color.Red, cells[0].ForeColor);
+            Assert.All(rows.Skip(1).Concat(cells.Skip(1)), l => Assert.NotEqual(Color.Red, l.ForeColor));
+            Assert.False(Priv.Get<Timer>(game, "timer1").Enabled);
+        }
+    }
 }
